Deleting a data group fails outright when the group is large. The delete path reads the group's data items into fixed-size arrays of 512 entries. It reads the workflow branch points tied to a condition into an array of 1024 entries. A group with more data items than that, or a condition with more branch points, throws an index-out-of-range error while the IDs are being read, and the group cannot be deleted at all. Deleting a group should work however many data items and branch points it has, with the cleanup order and everything else left as it is.

DeleteDataGroupItem starts by collecting the IDs of every data item in the group. It runs a SELECT on AMS_DataMinorItemTpl filtered by the trimmed group ID and reads the rows into two parallel arrays, strDataMinorItems and nConditionFlag. Both are created with a length of 512, and a counter x records how many rows have been read. Later the loop runs from 0 to x and uses only the filled slots.

The arrays never grow. If the group holds 513 data items, reading the 513th row writes to index 512, which does not exist. The runtime throws IndexOutOfRangeException inside the try whose finally closes the reader. The reader is closed, but the exception leaves this part of the method before any delete statement runs. The enclosing handler probably logs it and throws it again to the caller. The result is that a large enough group can never be deleted through this method, and the error message gives no clue that size is the cause.

The workflow side has the same weakness. For each data item that is a condition, the method runs SELECT DISTINCT WFMajorItemID on AMS_WFMinorItemTpl for that condition and type 4, and reads the results into workflowEvent. That array is declared once at the top with 1024 slots, and the counter j restarts at 0 for each condition. A condition used by more than 1024 distinct workflow major items fails the same way, partway through the cascade. By then the data item text rows, the data item role rows and the dependent ConditionItemID links have already been changed for the items handled so far. That is worse than the first case, because the database is left half cleaned.

The cause is only the fixed capacity. The loop bounds are correct, because x and j count exactly what was read, and the rest of the loop body does not depend on the array length. The plain fix is a growable collection in place of each array, with the loop bound taken from the collection itself. Nothing else about the cascade needs to move.

For the data items I am using a List<string> for the IDs and a List<int> for the IsCondition flags, and calling Add for each row. Because List<T> supports indexing, nConditionFlag[i] and strDataMinorItems[i] further down in the loop body keep working as they are. Only the loop header changes, from i < x to i < strDataMinorItems.Count, and the counter x goes away. The two lists are always filled together in the same iteration, so their counts cannot differ.

I considered folding the two lists into one list of pairs, or into a small private helper that returns the rows. That would mean rewriting the flag check deeper in the loop and adding a type or method just for this. Two parallel lists keep the change local to the reading block and the loop header, and the body of the per-item cleanup, which is the delicate part, stays exactly as written.

For the workflow branch points I am declaring a fresh List<string> inside the condition branch, right where the SELECT DISTINCT runs, instead of one shared buffer at the top of the method. In the present code workflowEvent is reused across conditions and only the first j slots are read, so stale entries from an earlier condition are never touched. A per-condition list keeps that property without depending on a counter. The branch-point loop becomes a foreach over that list, calling AMS_WORKFLOW.DeleteBranchPoint with each ID and the same provider, in the same order the reader returned them.

That also removes the workflowEvent declaration from the top of the method. Nothing else refers to it, since its only uses are the read and the DeleteBranchPoint loop, both inside the condition branch. The variable j goes as well.

List<T> lives in System.Collections.Generic, which the file does not import yet, so the using directive has to be added next to the others. Nothing in the file defines a type called List, so the import should not clash. The other namespaces it imports are unlikely to define one either, though that still has to be checked when it compiles.

The comment above the reader says the IDs go "into arrays" and that "x ends as the number of rows read, and only the first x entries are used later". That becomes false, so I am rewriting it to say the IDs go into lists that grow with the result. The comment on the workflow read, about collecting distinct workflow major items and closing the reader before the deletes, stays true and stays as it is.

Here is a concrete case: a group with 600 data items, none of them conditions. Today the while loop stores rows at indexes 0 through 511, then throws when it tries index 512, and the group and all 600 data items stay in the database. With lists, all 600 IDs are read, the reader is closed, and the loop runs 600 times, deleting each item's AMS_DataMinorItemTextTpl rows and AMS_TemplateRole rows before the group-level statements that follow. Now take a small group of 3 items, one of them a condition used by 2 workflow major items. Before and after the change it behaves the same: three passes through the loop, one condition lookup, and two DeleteBranchPoint calls in reader order.

One edge case is an empty group. Both versions read zero rows, and the loop does not run. strDataMinorItems.Count is 0 just as x was, so the group-level deletes that follow proceed as before. Another is a condition data item whose ConditionID lookup returns null. The result != null check around the workflow read is not touched, so that item is still skipped in the same way. I am not changing how IsCondition is converted. Convert.ToInt32 on the raw value behaves exactly as before, and any question about NULL flags is a separate matter from capacity.

A test should create a group with more than 512 data items, for example 513 so the exact old boundary is crossed, delete it, and assert that no AMS_DataMinorItemTpl rows remain for that group and that no AMS_TemplateRole rows remain for any of its items. A second test should give one condition more than 1024 distinct type 4 workflow major items and check that every branch point is deleted. A regression test with a small mixed group should confirm that conditions and their options are still removed and dependent ConditionItemID links are still cleared.

Callers see no signature change. TemplateServices.Editing constructs PersistsDataGroup with the provider and current user, as before. DeleteDataGroupItem keeps its parameters, its order of SQL statements and its exception behaviour. The only observable difference is that large groups now delete successfully instead of throwing.

@@ -10,6 +10,7 @@
  * them as Unicode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AdminStudio.Global;
 using AdminStudio.Data;
@@ -231,22 +232,19 @@
 
                 //  Get all of the Data Items in this Data Group
                 var strSQL = "SELECT * From AMS_DataMinorItemTpl WHERE DataMajorItemID = '" + dataMajorItemGuid + "'";
-                // Reads each data item's ID and its IsCondition flag into arrays, then closes the
-                // reader before any delete is issued. x ends as the number of rows read, and only
-                // the first x entries are used later.
+                // Reads each data item's ID and its IsCondition flag into lists, then closes the
+                // reader before any delete is issued. The lists grow with the result, so every
+                // data item in the group is read however many there are.
                 var reader = provider.ExecuteDatareader(CommandType.Text, strSQL);
 
-                var strDataMinorItems = new string[512];
-                var nConditionFlag = new int[512];
-                var workflowEvent = new string[1024];
-                int x = 0;
+                var strDataMinorItems = new List<string>();
+                var nConditionFlag = new List<int>();
                 try
                 {
                     while (reader.Read())
                     {
-                        strDataMinorItems[x] = reader.GetValue(reader.GetOrdinal("DataMinorItemID")).ToString();
-                        nConditionFlag[x] = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("IsCondition")));
-                        x++;
+                        strDataMinorItems.Add(reader.GetValue(reader.GetOrdinal("DataMinorItemID")).ToString());
+                        nConditionFlag.Add(Convert.ToInt32(reader.GetValue(reader.GetOrdinal("IsCondition"))));
                     }
                 }
                 finally
@@ -255,7 +253,7 @@
                         reader.Close();
                 }
                 // delete the DataItem, conditions, conditionoptions, roles and branch points associated with each item in the data group
-                for (int i = 0; i < x; i++)
+                for (int i = 0; i < strDataMinorItems.Count; i++)
                 {
                     var dataMinorItemId = GlobalFunctions.TrimGuid(strDataMinorItems[i]);
 
@@ -295,13 +293,12 @@
                             // them.
                             strSQL = "SELECT DISTINCT WFMajorItemID FROM AMS_WFMinorItemTpl WHERE ConditionItemID = '" + strConditionID + "' AND WFMinorItemType = 4";
                             reader = provider.ExecuteDatareader(CommandType.Text, strSQL);
-                            int j = 0;
+                            var workflowEvent = new List<string>();
                             try
                             {
                                 while (reader.Read())
                                 {
-                                    workflowEvent[j] = reader.GetGuid(reader.GetOrdinal("WFMajorItemID")).ToString();
-                                    j += 1;
+                                    workflowEvent.Add(reader.GetGuid(reader.GetOrdinal("WFMajorItemID")).ToString());
                                 }
                             }
                             finally
@@ -310,11 +307,11 @@
                                     reader.Close();
                             }
 
-                            for (int v = 0; v < j; v++)
+                            foreach (var workflowMajorItemId in workflowEvent)
                             {
                                 // Each branch point is deleted by AMS_WORKFLOW using the same
                                 // provider.
-                                AMSWebApplication.AMS_WORKFLOW.DeleteBranchPoint(workflowEvent[v], provider);
+                                AMSWebApplication.AMS_WORKFLOW.DeleteBranchPoint(workflowMajorItemId, provider);
                             }
                             // finally delete conditions and condoptions for the item
                             strSQL = "DELETE FROM AMS_ConditionOption WHERE ConditionID = '" + strConditionID + "'";
